The post-season data can hand back the list of rounds for the series being played now, but it cannot say how any series stands. Whoever wants the tally has to walk the rounds and compare scores, and once play moves on to the next series the earlier one can no longer be picked by its type. Let a caller ask how many rounds a given team has won in any of the three post-season series, whichever one is current. Rounds with level scores, including unplayed ones, count for nobody, and team ID 0 never has wins. The current-series lookup must keep giving what it gives today.

The post-season holder keeps one list of rounds per series, and GetThisSeries picks among them by switching on m_seriesType. That is the only question it answers. It returns raw rounds, each with two team IDs and two scores, and leaves the reader to work out who is ahead. In a series the tally is the figure that matters most, and it follows entirely from data these classes already hold.

There are two separate gaps. A round does not say which team won it, so every reader has to repeat the home and away comparison and decide what a level score means. And the choice of list is tied to the current type, so when m_seriesType is eST_PLAYOFF the semi-playoff rounds are reachable only by going straight to their field. Somebody who holds a series type as a value has no way to turn it into a list without temporarily changing m_seriesType, which is a poor thing to do to shared state.

I start with the round. GetWinTeam compares m_homeTeamScore with m_awayTeamScore and returns the ID of the side with more runs, or 0 when they are equal. Zero is a sensible answer for no winner, because Init already uses it for IDs such as m_winPitcher, and a reset round has both scores at 0. I judge by score alone and not by m_result: the scores settle the question without my having to assume what that flag is meant to record. The cost is that a round whose scores are filled in while it is still being played would count for the side in front. Scores are probably written only when a game ends, but that still has to be checked where they are set.

For the list choice, I move the switch into GetSeries, which takes the type as an argument, and let GetThisSeries call it with m_seriesType. The alternative is a second switch inside the counting method, but then two places would have to agree on which type belongs to which list. With one switch, the current-series lookup still returns the same list object as before for each of the three types, and null for a type such as eST_PENNANT_RACE. Tests elsewhere index straight into that result, so handing back the held list and not a copy matters.

GetSeriesWinCount then takes a type and a team ID and counts the rounds whose winner is that team. Two inputs need care. A type with no list, or a list that has not been assigned yet, gives a null series, and the count is 0. Team ID 0 must be turned away explicitly, since otherwise it would match the 0 that GetWinTeam returns for every level round, and a non-team would collect a win for each game not yet played.

Take a semi-playoff list of three rounds between home team 11 and away team 22, scored 5 to 3, 2 to 4, and 0 to 0. Today, with m_seriesType at eST_SEMI_PLAYOFF, GetThisSeries returns those three rounds and nothing more; with it at eST_PLAYOFF, it returns the playoff list instead. Afterwards, GetSeriesWinCount for eST_SEMI_PLAYOFF gives 1 for team 11 and 1 for team 22 under either setting. For team 0 it gives 0, where a count without the guard would give 1 because of the third round.

I leave out any verdict on whether a series is over. That needs the number of wins each series requires, and that rule is not part of this data. A caller who knows the rule can compare it with the count.

Tests should pin down a home win, an away win and a level score on a single round. For the series they should cover a team that wins both at home and away, a count for a series other than the current one, an unassigned list, eST_PENNANT_RACE, and team ID 0 against a list with unplayed rounds. One more should confirm that GetThisSeries returns the very list held for each type. The comment at the top of the file also gains a sentence, so that the new count is not mistaken for stored data.

@@ -3,7 +3,9 @@
  * post-season series and standings. TeamPlayerData, RoundInfo and TeamResult create every element
  * of their fixed-size arrays up front, so later Init or ClearRecord calls can reset them in place
  * instead of reallocating. Lookups such as GetPlayerData and GetThisSeries return the held object
- * or list itself, so changes made through the result land in this data. PitcherHoldOrder is a
+ * or list itself, so changes made through the result land in this data. The win count of a
+ * post-season series is not stored; it is worked out from the round scores on every call.
+ * PitcherHoldOrder is a
  * comparer for sorting AIPlayer objects by that day's hold value.
  */
 using System;
@@ -296,6 +298,23 @@
 		m_savePitcher			= (uint)0;
 	}
 	
+	//	===============================================================
+	public uint GetWinTeam()
+	{
+		// Judged by score alone, not by m_result. Level scores give 0 for no winner, which also
+		// covers a round fresh from Init, where both scores are 0.
+		if(m_homeTeamScore > m_awayTeamScore)
+		{
+			return m_homeTeam;
+		}
+		if(m_awayTeamScore > m_homeTeamScore)
+		{
+			return m_awayTeam;
+		}
+		
+		return (uint)0;
+	}
+	
 	public void Copy(TeamRoundInfo info)
 	{
 		// Copies all twelve fields one by one; every field is a value type, so the two objects
@@ -408,9 +427,15 @@
 	
 	public List<TeamRoundInfo> GetThisSeries()
 	{
-		// Picks the list for the current m_seriesType; for any other type, such as
-		// eST_PENNANT_RACE, the method returns null.
-		switch(m_seriesType)
+		return GetSeries(m_seriesType);
+	}
+	
+	//	===============================================================
+	public List<TeamRoundInfo> GetSeries(SERIES_TYPE type)
+	{
+		// Picks the list for the given type, whichever series is current; for a type without a
+		// list, such as eST_PENNANT_RACE, the method returns null.
+		switch(type)
 		{
 		case SERIES_TYPE.eST_SEMI_PLAYOFF:		return m_SemiPlayOffInfo;
 		case SERIES_TYPE.eST_PLAYOFF:			return m_PlayOffInfo;
@@ -418,6 +443,28 @@
 		}
 		
 		return null;
+	}
+	
+	//	===============================================================
+	public int GetSeriesWinCount(SERIES_TYPE type, uint teamUID)
+	{
+		// Team 0 is refused because GetWinTeam returns 0 for a round without a winner.
+		List<TeamRoundInfo> series = GetSeries(type);
+		if(series == null || teamUID == 0)
+		{
+			return 0;
+		}
+		
+		int winCount = 0;
+		for(int i = 0; i < series.Count; i++)
+		{
+			if(series[i].GetWinTeam() == teamUID)
+			{
+				winCount++;
+			}
+		}
+		
+		return winCount;
 	}
 	
 }
